Showing the received-invite list again while an earlier showing is still fetching or loading mixes the two up. An early reply is handled with the newer request's data, images can be requested twice, and plates on screen look up their invite in whatever request came last. Images of inviters who have left the list also stay loaded until the list is destroyed.

Each refresh should cleanly replace the one before. Only the latest request's reply should count, for badges too. A plate should always open its own invite, and images no longer needed should be released. Hiding the list mid-load must not leave the loading overlay up or block later refreshes.

Show stores a fresh GatheringGetReceiveInviteTask in _receiveInviteTask before the request goes out, and everything downstream leans on that one field. The reply callback passes the field to OnReceiveInfo, and InitializePlate indexes into the field, both when it fills a plate and again inside the OnAction delegate when the plate is tapped. That works if the list is shown exactly once. It stops working as soon as a second Show overlaps with anything the first one started.

I think repeated showing is meant to work. The loading code subtracts _loadedResourceList from the paths it is about to request, which only pays off if the same instance loads more than once. GatheringEntry creates the list with NGUITools.AddChild and calls Show on it with itself as the parent. Whether ReOpenInvite reuses that instance or builds another still has to be checked, but the class should be right in either case.

The clearest fault is in the reply callback. Say Show runs twice and the first reply arrives first. The delegate reads _receiveInviteTask, which by then is the second task, so OnReceiveInfo gets a task whose own reply has not come back. Its InviteList is probably null or empty at that point, so the result is either an exception on Count or the empty-state root shown to a player who does have invites. With the task held in a local, the first reply carries the first task, OnReceiveInfo sees that it is not the latest one and returns, and the second reply does the work.

The plates have the same weakness at a different moment. Suppose three invites are on screen and the player taps the plate at index 2 just after a new Show. The OnAction delegate evaluates _receiveInviteTask.InviteList[2] at tap time, against the new request. Before the reply that lookup probably fails; after it, index 2 may be another person's invite, and the dialog opens for the wrong gathering. The existing comment is right that index is captured per plate, but the list being indexed is not. Handing InitializePlate the invite itself fixes both the fill and the tap.

Image loading overlaps badly as well. _loadedResourceList is extended only after LoadAssetGroupAsync finishes, so two loads running together both see it without the other's paths. If both lists need a and b and nothing is loaded yet, both coroutines request [a, b], and the field ends as [a, b, a, b]. Each coroutine then builds the scroll view and closes the overlay by itself, so whichever finishes last decides what the player sees, and that need not be the newer list.

I considered only dropping stale replies. That covers the callback, but a reply can be the latest when it arrives and be overtaken while its images load. I also considered stopping the older coroutine when a newer reply comes in. That would abandon a load whose paths have not been recorded yet, so nothing would release them later. Letting the running load finish and then moving on to the newest list keeps the bookkeeping honest.

So UpdateInviteList puts the received task in _waitingTask and starts BuildInviteList only when no build is running. The build loop takes the waiting task, clears the field, loads what is missing and then looks at the field again. If newer invites have arrived in the meantime it goes round without building plates for the older ones. There is never more than one load in flight from this list, and the overlay is opened once and closed once per run of the loop.

Several replies arriving during one load collapse naturally, because _waitingTask only ever holds the last of them. If a newer Show has been made but its reply is still outstanding when the images finish, the loop builds the list it has. I think that is the better choice: the invites are real, every plate refers to its own entry, and the later reply starts a new run that replaces them.

One loop also gives a safe moment to release images. At present the paths simply accumulate until OnDestroy. Take a first list that needs a and b, then a second that needs b and c. Today the second load requests [c], _loadedResourceList becomes [a, b, c], and a is held for as long as the list exists. With the new loop the request is still just [c], but once the new plates are built the unused set is [a]; it goes to RemoveAssetGroup and the field is left as [b, c]. If the two lists need the same paths, the unused set is empty and nothing is released.

The order matters here: releasing comes after CreateScrollView, so the old plates are not left on screen with their images gone while the new ones are still loading. Paths loaded for a list that gets overtaken are recorded too, so the next pass either reuses them or releases them. This relies on CreateScrollView replacing earlier plates, which the present code would need as well on any second showing, though it should be confirmed in the scroll view.

The flag that prevents a second build brings a hazard of its own. Unity stops coroutines when their game object is deactivated, so a build interrupted that way would leave _isBuildingList true and every later reply would wait forever. OnDisable therefore clears the flag and the waiting task. It also closes the overlay, which the interrupted coroutine can no longer do; the present callback has the same gap, since it never runs once its coroutine is stopped. OnDisable runs on destruction too, possibly during application shutdown, so I check that the UI manager still exists.

One limit remains on purpose. If the object goes away in the middle of a load, the paths in that load are still not recorded, just as now. Releasing a group while it is loading may not be safe, and that depends on how the resources manager treats in-flight loads, so I would not fold it into this work.

When nothing new has to be loaded, the present coroutine runs its callback without yielding, so the plates appear in the same call. I keep that by doing the load directly inside the loop rather than yielding on a nested coroutine every time. Show keeps its signature, and an ordinary single showing makes the same badge, footer and scroll view calls in the same order. The header comment says plates read the task by index and that assets are released in OnDestroy, so both statements have to be brought up to date.

Tests should pin down the overlaps. Two calls to Show with the replies in either order should give one badge update, carrying the second task. A second reply during a load should give a single CreateScrollView call, with the newer count. Tapping an old plate after a new Show should open that plate's own GatheringId. A refresh from [a, b] to [b, c] should release exactly [a]. Deactivating the object during a load should close the overlay, and a later Show should still build its list.

@@ -2,10 +2,11 @@
  * Lists invitations the player has received and lets them open or decline each one. Show requests
  * the invites. OnReceiveInfo then updates the parent's badge, the footer badge and the empty-state
  * root, and UpdateInviteList loads every inviter's images before building one plate per invite.
- * The invite task is kept in a field because plates read it by index after the scroll view is
- * built. Tapping a plate opens the info dialog. Its reject path asks for confirmation, sends the
- * rejection and, after the result notice closes, has the parent reopen the invite view. Assets
- * loaded here are released in OnDestroy.
+ * Show can be called again while a list is up or loading: only the latest reply is used, and each
+ * plate keeps its own invite. Tapping a plate opens the info dialog. Its reject path asks for
+ * confirmation, sends the rejection and, after the result notice closes, has the parent reopen
+ * the invite view. Assets loaded here are released once a newer list does without them, and in
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -32,18 +33,40 @@
 		/// </summary>
 		private List<string> _loadedResourceList = new List<string>();
 
+		// The latest request made by Show; replies to earlier ones are ignored.
 		private GatheringGetReceiveInviteTask _receiveInviteTask;
 
+		// Received invites that BuildInviteList has not taken up yet, or null.
+		private GatheringGetReceiveInviteTask _waitingTask;
+
+		private bool _isBuildingList;
+
 		private GatheringEntry _parent;
 
 		public void Show(GatheringEntry parent)
 		{
 			this._parent = parent;
-			this._receiveInviteTask = new GatheringGetReceiveInviteTask();
-			base.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(this._receiveInviteTask, delegate(Cute.NetworkTask.ResultCode code)
-			{
-				this.OnReceiveInfo(this._receiveInviteTask);
+			GatheringGetReceiveInviteTask task = new GatheringGetReceiveInviteTask();
+			this._receiveInviteTask = task;
+			base.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, delegate(Cute.NetworkTask.ResultCode code)
+			{
+				this.OnReceiveInfo(task);
 			}, null, null, true, false, true, true));
+		}
+
+		public void OnDisable()
+		{
+			// Deactivation stops BuildInviteList midway, so its state and overlay are cleared here.
+			if (this._isBuildingList)
+			{
+				this._isBuildingList = false;
+				this._waitingTask = null;
+				UIManager uiManager = UIManager.GetInstance();
+				if (uiManager != null)
+				{
+					uiManager.closeInSceneCenterLoading(true, false);
+				}
+			}
 		}
 
 		public void OnDestroy()
@@ -57,37 +80,77 @@
 
 		private void OnReceiveInfo(GatheringGetReceiveInviteTask task)
 		{
+			if (task != this._receiveInviteTask)
+			{
+				return;
+			}
 			this._parent.UpdateInviteBadge(task);
 			this._inviteNoneRoot.SetActive(task.InviteList.Count == 0);
 			UIManager.GetInstance()._Footer.UpdateArenaBadgeIcon();
 			this.UpdateInviteList(task);
 		}
 
-		private void InitializePlate(int index, GameObject plate)
+		private void InitializePlate(GatheringGetReceiveInviteTask.UserInfo invite, GameObject plate)
 		{
 			UserListViewPlate component = plate.GetComponent<UserListViewPlate>();
-			// index is a method parameter, so each plate's action captures its own invite rather
-			// than a shared loop variable.
-			component.Initialize(this._receiveInviteTask.InviteList[index].GatherintUserInfo, Data.SystemText.Get("Gathering_Menu_0002"));
+			// The action captures the invite itself, so a later Show cannot change what it opens.
+			component.Initialize(invite.GatherintUserInfo, Data.SystemText.Get("Gathering_Menu_0002"));
 			component.OnAction = delegate(UserInfoBase userInfo)
 			{
-				this.OnClickInviteGatheringInfoButton(this._receiveInviteTask.InviteList[index]);
+				this.OnClickInviteGatheringInfoButton(invite);
 			};
 		}
 
 		private void UpdateInviteList(GatheringGetReceiveInviteTask task)
 		{
-			// The loading overlay stays up until the images are loaded and the scroll view exists;
-			// it is closed in the callback given to LoadImages.
+			// A build that is already running takes up the waiting task after its current load.
+			this._waitingTask = task;
+			if (!this._isBuildingList)
+			{
+				base.StartCoroutine(this.BuildInviteList());
+			}
+		}
+
+		private IEnumerator BuildInviteList()
+		{
+			// The loading overlay stays up until the images are loaded and the scroll view exists.
+			this._isBuildingList = true;
 			UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
-			base.StartCoroutine(this.LoadImages(task, delegate
-			{
-				this._inviteListScrollView.CreateScrollView(task.InviteList.Count, new Action<int, GameObject>(this.InitializePlate));
-				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-			}));
-		}
-
-		private IEnumerator LoadImages(GatheringGetReceiveInviteTask task, Action callBack = null)
+			while (this._waitingTask != null)
+			{
+				GatheringGetReceiveInviteTask task = this._waitingTask;
+				this._waitingTask = null;
+				List<string> pathList = this.GetImagePathList(task);
+				// Example: invites whose paths are [a, b] and [b, c], with a already loaded, give
+				// [b, c], so each path is requested once.
+				List<string> list = pathList.Distinct<string>().Except(this._loadedResourceList).ToList<string>();
+				if (list.Count > 0)
+				{
+					yield return base.StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(list, null, true));
+					this._loadedResourceList.AddRange(list);
+				}
+				if (this._waitingTask != null)
+				{
+					// Newer invites arrived during the load, so these are not shown.
+					continue;
+				}
+				this._inviteListScrollView.CreateScrollView(task.InviteList.Count, delegate(int index, GameObject plate)
+				{
+					this.InitializePlate(task.InviteList[index], plate);
+				});
+				// Only now are the previous plates replaced and their images free to go.
+				List<string> unusedList = this._loadedResourceList.Except(pathList).ToList<string>();
+				if (unusedList.Count > 0)
+				{
+					Cute.Toolbox.ResourcesManager.RemoveAssetGroup(unusedList);
+					this._loadedResourceList = this._loadedResourceList.Intersect(pathList).ToList<string>();
+				}
+			}
+			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+			this._isBuildingList = false;
+		}
+
+		private List<string> GetImagePathList(GatheringGetReceiveInviteTask task)
 		{
 			List<GatheringGetReceiveInviteTask.UserInfo> userInfoList = task.InviteList;
 			List<string> pathList = new List<string>();
@@ -96,17 +159,7 @@
 				GatheringUserInfo info = userInfoList[i].GatherintUserInfo;
 				pathList.AddRange(info.GetUserAssetPathList());
 			}
-			// Example: invites whose paths are [a, b] and [b, c], with a already loaded, give [b,
-			// c], so each path is requested once.
-			List<string> list = pathList.Distinct<string>().Except(this._loadedResourceList).ToList<string>();
-			if (list.Count > 0)
-			{
-				yield return base.StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(list, null, true));
-				this._loadedResourceList.AddRange(list);
-			}
-			// The callback runs even when nothing new had to be loaded.
-			Cute.EventExtension.Call(callBack);
-			yield break;
+			return pathList;
 		}
 
 		private void OnClickInviteGatheringInfoButton(GatheringGetReceiveInviteTask.UserInfo userInfo)
